LayoutDoCommand can give its caller a misleading result. A matched command that throws still reports 1, and a window with no registered controller leaves the caller's value untouched. Both cases should report 0, so callers can trust that 1 means the command completed without an error.

LayoutDoCommand sets success to 1 before it dispatches the command, so each matched case counts as successful without doing anything itself. That shortcut goes wrong when a command throws: the catch block discards the exception, success still holds 1, and the write after the try block passes that 1 to the caller. Separately, the write sits inside the check for a registered controller, so without one *pbResult is never touched. The summary promises 0 whenever no controller with a command set exists, so the code already contradicts its own description there.

Both faults come from when the result is written. I want *pbResult to hold 0 from the start and to receive success only at the end of the try block, once dispatch has returned normally. Resetting success in the catch block would cure the throwing case but would still leave the missing controller unreported, and that would need its own branch. Starting from 0 covers both with one rule. I keep discarding the exception, because letting it escape to callers would be a much larger change than correcting a status.

Take identifier 2916, which runs Undo, and suppose the command throws. Today the caller reads 1; afterwards it reads 0. If the caller presets the value to 7 and passes a window with no controller, it reads 7 today and 0 afterwards. When Undo returns normally the result is still 1, and an unknown identifier such as 1 still gives 0.

A command refused by CanExecute also keeps reporting 1, since the summary documents that and nothing fails in that case. A null pbResult has to stay legal, so both writes need the check. A caller that presets a value and relies on it surviving a missing controller would notice the difference; that is probably not intended use, but it is worth checking. Tests should pin down a throwing command, a missing controller with a non-zero preset, and a null pointer. The comments describing the old behaviour have to change too.

@@ -29,14 +29,18 @@
     /// <summary>
     /// Maps a numeric command identifier to one of the layout's command objects and runs it if its
     /// CanExecute allows. The outcome goes to *pbResult: 1 when a controller with a command set
-    /// exists and the identifier matches a case, otherwise 0. The result does not show whether
+    /// exists, the identifier matches a case and the command does not throw, otherwise 0. The
+    /// result does not show whether
     /// CanExecute allowed the command. For example, identifier 2916 runs Undo and reports 1, while
     /// an unknown identifier such as 1 reaches the default case and reports 0.
     /// </summary>
     internal static unsafe void LayoutDoCommand(Int64 win, Int32 commandId, Int16* pbResult)
     {
-        // When no controller is registered for win, the whole body is skipped and *pbResult is
-        // left untouched, so the caller sees whatever value it put there beforehand.
+        // The result starts at 0 and is raised only after a command has returned, so a missing
+        // controller reports 0 as well.
+        if (pbResult != null)
+            *pbResult = 0;
+
         LayoutController controller = LayoutController.GetController(win);
         if (null != controller)
         {
@@ -47,7 +51,7 @@
                 LayoutController layoutController = LayoutController.GetController(win);
                 if (layoutController != null && layoutController.LayoutCommands != null)
                 {
-                    // Set to 1 before dispatch so that every matched case reports success without
+                    // Set to 1 before dispatch so that a matched case that returns reports 1 without
                     // setting it itself. Only the default branch and the missing-controller branch
                     // reset it to 0.
                     success = 1;
@@ -345,15 +349,16 @@
                 }
                 else
                     success = 0;
+
+                // Reached only when nothing threw. A null pbResult simply means the caller does
+                // not want the result.
+                if (pbResult != null)
+                    *pbResult = success;
             }
             catch (Exception)
             {
+                // The exception is discarded and *pbResult keeps the 0 written at the start.
             }
-            // Reached after the try block, including when a command threw. The exception is
-            // discarded and success keeps the value it had, so a matched command that threw still
-            // reports 1. A null pbResult simply means the caller does not want the result.
-            if (pbResult != null)
-                *pbResult = success;
         }
     }
 
